When several implementations of IScriptDriverProjects are injected, the script driver always works with the first one in the provider's order. Code in the driver can neither see which others are present nor say which it wants, so the result hangs on injection order alone. Please let driver code look at all injected implementations and state which one it prefers, with later reads of ScriptDriverProjects honouring that choice. It must be possible to withdraw the preference. With no preference, or one that nothing matches, the property must behave exactly as it does today, including the InvalidOperationException when nothing was injected.

ScriptDriverProjects takes the Value of ScriptDriverProjectsProvider from the bag and calls First on it. The comment above the getter states the consequence openly: with several implementations, only the first in the provider's order is used. Every other candidate is ignored, and nothing in this property lets driver code learn that there was a choice at all.

The cause is that the property settles two questions in one expression: what was injected, and which of those to use. I want to pull them apart. One member exposes the whole sequence in the provider's order, another records a preference, and the existing property combines the two. Its name and type stay as they are, so code that reads it today keeps compiling and needs no change.

For the preference I choose a condition over IScriptDriverProjects. An index would be shorter to write, but it would tie the caller to the very injection order that is the trouble here. Handing over a concrete instance would also work, yet it would let a caller install something that was never injected, and this class is meant to give access to injected services only. A condition can test the type or any property of a candidate, and it can only ever select from what the provider supplies.

I also consider adding a method beside the property that takes the condition on each call. That would leave existing readers of ScriptDriverProjects on the first implementation while new code uses another, so two parts of the driver could work with different project services at once. One recorded preference that every read consults avoids that split. The price is a piece of process-wide state, which suits a static access point that already keeps its bag in a static field.

Suppose the provider yields A and then B. At present a read returns A, whatever the caller would like. With a preference that accepts only B, the new getter asks FirstOrDefault for a match and returns B. If the condition accepts both, the answer is A, because the provider's order still breaks ties. If it accepts neither, FirstOrDefault gives null and the getter goes on to First, which returns A as it does now. I prefer that fallback to an exception, since a preference is a wish, and a missing optional implementation should not stop the driver.

When nothing is injected, First throws InvalidOperationException today. That holds in the new getter both without a preference and with one: on an empty sequence the search gives null, and the same First call then throws. Passing null as the preference withdraws it, and the getter skips the search entirely. An exception thrown inside the caller's condition reaches whoever reads the property. I leave it so, because swallowing it would hide a faulty condition behind an arbitrary result.

Recording a preference does not touch the bag, so it can be done early without triggering dependency injection. This makes the opening comment of the file inaccurate, as it says that every member reads the bag and that the first member used starts injection. I narrow it to the members that hand out services and describe the preference there as well. The comment inside the getter needs the same care, since the first implementation is no longer always the one used.

The bag is built thread-safely, so reads from several threads are evidently expected. I make the preference field volatile and have the getter copy it to a local before testing it, so a concurrent withdrawal cannot turn it null between the check and its use. The change also needs System.Collections.Generic for the sequence type. I take the provider's Value to be a sequence of IScriptDriverProjects, which is probably right given that First on it already satisfies the property's type; a build will confirm it.

Tests should pin down the selection rules with two stand-in implementations: no preference gives the first, a preference for the second gives the second, one matching neither gives the first, and passing null after a preference gives the first again. The empty case should raise InvalidOperationException with and without a preference. Because the preference outlives a single call, each test has to withdraw it afterwards. Supplying the stand-ins probably depends on how the bag is filled in a test setup, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Gives the script driver one static access point to platform services. Every member reads the
- * single DependencyBag held in s_bag, so the first member used triggers dependency injection and
- * all later calls reuse that bag. Properties return a provider's Value, while each Create method
- * calls its provider's Create on every call. VisualElementRepository and VisualElementSigning
+ * Gives the script driver one static access point to platform services. Every member that hands
+ * out a service reads the single DependencyBag held in s_bag, so the first such member used
+ * triggers dependency injection and all later calls reuse that bag. Properties read a provider's
+ * Value, while each Create method calls its provider's Create on every call.
+ * PreferScriptDriverProjects only records which implementation ScriptDriverProjects should pick
+ * and does not touch the bag. VisualElementRepository and VisualElementSigning
  * depend on these members.
  */
 namespace PELTELOR.ElreVia.ScriptDriverVisualization
@@ -10,6 +12,7 @@
   using PELTELOR.ElreVia.VisualElemRepository;
   using PELTELOR.ElreVia.VisualElem;
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using PELTELOR.ElreVia.Core.Objects;
   using PELTELOR.ElreVia.ScriptEngine;
@@ -37,11 +40,41 @@
       return s_bag.Value.VisualElemCreatorFactoryProvider.Create();
     }
 
+    /// <summary>
+    /// Every injected IScriptDriverProjects implementation, in the provider's order.
+    /// </summary>
+    public static IEnumerable<IScriptDriverProjects> AvailableScriptDriverProjects
+    {
+      get { return s_bag.Value.ScriptDriverProjectsProvider.Value; }
+    }
+
+    /// <summary>
+    /// Sets which implementation ScriptDriverProjects returns when several are injected. Applies to
+    /// every later read of that property; null withdraws the preference.
+    /// </summary>
+    public static void PreferScriptDriverProjects(Func<IScriptDriverProjects, bool> preference)
+    {
+      s_projectsPreference = preference;
+    }
+
     public static IScriptDriverProjects ScriptDriverProjects
     {
-      // First throws InvalidOperationException when no IScriptDriverProjects implementation was
-      // injected; when there are several, only the first in the provider's order is used.
-      get { return s_bag.Value.ScriptDriverProjectsProvider.Value.First(); }
+      // Without a preference, or when nothing matches it, the first implementation in the
+      // provider's order is used. First throws InvalidOperationException when none was injected.
+      get
+      {
+        IEnumerable<IScriptDriverProjects> available = AvailableScriptDriverProjects;
+        Func<IScriptDriverProjects, bool> preference = s_projectsPreference;
+        if (preference != null)
+        {
+          IScriptDriverProjects preferred = available.FirstOrDefault(preference);
+          if (preferred != null)
+          {
+            return preferred;
+          }
+        }
+        return available.First();
+      }
     }
 
     public static IFlatVisualElementList CreateFlatVisualElementWrapper()
@@ -73,5 +106,11 @@
     /// access rather than at type initialization.
     /// </summary>
     private readonly static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+    /// <summary>
+    /// Condition set through PreferScriptDriverProjects, or null when the provider's order decides.
+    /// Volatile so that a read on another thread sees the latest choice.
+    /// </summary>
+    private static volatile Func<IScriptDriverProjects, bool> s_projectsPreference;
   }
 }
